The cabin's panel and tumbler animations interfere with each other. Every animation here counts on one shared timer. If a second one starts before the first ends, both keep running and push that timer in opposite directions, and the parts snap or hover instead of moving. This happens when the player picks a tool while the panels are still sliding in, or when the tumbler is told to lower while it is still rising. The panels and the tumbler should each run one animation at a time. A newer request should take over smoothly from wherever the part currently stands.

Every coroutine in this controller drives its motion through the single field `_step`. IEActivGame uses it both for its one-second pause and for the forward panel run. IEActivInstrument sets it to 1 and counts down. IENextInstrument counts up from 0. IEDoneWorkInstrument uses it three times over: forward, the 1.25-second pause, then backward. IETumblerActiv and IEDiectivTumbler use it for the tumbler. Nothing stops a running coroutine when a new one starts; the only stop is StopAllCoroutines in DiectivGame.

ActivGame unlocks icon 0 at once and only then starts IEActivGame, so the player can click that icon during the pause or during the forward slide. Take a click while the forward run has `_step` at 0.4. IEActivInstrument sets `_step` to 1, so all three panels jump to the end of their curves. Then it subtracts Time.deltaTime each frame while IEActivGame keeps adding it. The value probably hovers near 1 until one loop's condition lets it out, and the panels barely move back.

A click during the pause is worse. `_step` = 1 ends the pause early. IEActivGame then plays its sound, resets `_step` to 0 and runs forward while the backward loop is still running. The tumbler has the same flaw. If DiectivTumbler arrives while IETumblerActiv is halfway up, `_step` jumps to 1 and the tumbler snaps to the raised end of ac_tumblerMuved. After that the rising and lowering loops tug at the same value.

So the defect is two separate things. One timer serves two independent moving parts. And nothing decides which animation owns a part when requests overlap. Fixing only one of these does not help.

Giving each coroutine a local step would stop the value fight. But two coroutines would still write the same panel transforms every frame, so the panels would jitter between two curves. The other direction is to stop coroutines before starting new ones.

StopAllCoroutines before every start is too blunt. IEDoneWorkInstrument starts the tumbler from inside the panel coroutine, and a later panel start would then kill a rising tumbler that has nothing to do with it. Stopping by string name, one StopCoroutine("…") per sibling, means listing every coroutine that touches the same part in every place. The next coroutine someone writes would be easy to miss.

I split the state into two tracks. `_panelStep` holds where the three panels stand on ac_moveSelection, and `_tumblerStep` holds where the tumbler stands on ac_tumblerMuved. Each track also keeps a Coroutine handle. StartPanels and StartTumbler stop whatever that handle points at before starting the new routine. StartCoroutine(IEnumerator) still runs the routine up to its first yield inside the call. So ActivInstrument keeps its promise that the tool is shown and started within the call, and the comment there only needs rewording. StopTrack takes the handle by ref so that stopping and clearing happen in one place. ActivGame relies on that.

The loops no longer reset the position; they move from the stored value. SetPanels and SetTumbler store the step and write the transforms. The fixed heights 0.71, 0.32 and -0.08, and the tumbler's 0 and -6, stay exactly as before. Each loop runs while the stored step is short of its target and steps with Mathf.MoveTowards by Time.deltaTime, the same speed of one curve length per second as the old `1 * Time.deltaTime`.

Re-taking the earlier example under the new lines: the forward run is at 0.4 when the icon is clicked. StartPanels stops IEActivGame, the tool appears, and the panels glide from 0.4 back to 0 in about 0.4 seconds. If the click comes during the pause, the opening routine is stopped before it moves anything. `_panelStep` is still 0, so the backward loop has nothing to do and the tool simply shows.

For the tumbler caught halfway up, IETumblerActiv is stopped. The tumbler lowers from 0.5 over roughly half a second, and c_ruchag.ActivGame runs once it reaches 0. If DiectivTumbler is called again while it is lowering, the first lowering routine never reaches its end. The lever is then started once, by the routine that finishes, rather than once per call.

The two pauses no longer touch any shared state. IEActivGame keeps its one-second wait and IEDoneWorkInstrument its 1.25-second wait. Each uses a local `wait` counted the same way as before, at `1 *` and `.8f *` Time.deltaTime, so a panel or tumbler request can no longer cut them short.

One small difference in the normal path: the old loops overshoot, ending at a step slightly past 1 or below 0. Evaluate then read the curve just beyond its last key, which is probably clamped anyway. The new loops stop exactly at 0 or 1, so the final pose is the curve's end key.

ActivGame needs care too. It sets the panels to x -2.5 and the tumbler to height 2 directly. I stop both tracks before those writes, so a leftover routine from an earlier round cannot overwrite them. Then I set both steps to 0. The tumbler's 0 is the lowered end, judging by IEDiectivTumbler running toward 0. The panels' 0 is where the forward runs begin. That this matches -2.5 and 2 is probably the case, since the old first frames began from those ends too.

DiectivGame keeps StopAllCoroutines and also clears both handles, so the next StartPanels does not try to stop a routine that is already gone. Stopping a routine that has already finished should be harmless, but clearing keeps the state honest. The header comment claimed every animation writes the shared `_step`, and that is now false, so it is rewritten. The public methods other files call keep their names and signatures. Callers see the same order of events: tool shown immediately, panels forward after NextInstrument, tumbler rising only after the panel round trip, and lever starting only after the tumbler is down.

A test should pin down these cases:
- A click on icon 0 half a second into the opening slide returns the panels smoothly from the current step, and the panels never move forward afterward.
- DiectivTumbler issued mid-rise lowers from the current height without a jump.
- Two quick DiectivTumbler calls start the lever only once.
- The stored steps never leave the range 0 to 1.
- After ActivGame, a second ActivGame or a DiectivGame leaves no stray routine writing positions.

@@ -4,8 +4,9 @@
  * calls ActivInstrument, which shows and starts the matching tool while the panels play backward.
  * NextInstrument marks the current icon done, unlocks the next one and plays the panels forward
  * again. DoneWorkInstrument marks the current icon and raises the tumbler after a panel round
- * trip, and DiectivTumbler lowers it and starts the lever. Every animation here writes the shared
- * _step field.
+ * trip, and DiectivTumbler lowers it and starts the lever. The panels and the tumbler each keep
+ * their own position and run at most one animation at a time; a new animation on either replaces
+ * the running one and carries on from where the part stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
     private AnimationCurve ac_tumblerMuved;
 
 
-    private float _step;
+    /// <summary>
+    /// Where the three panels stand along ac_moveSelection, from 0 (start of the curves) to 1
+    /// (end). Only the panel animation that is running writes it.
+    /// </summary>
+    private float _panelStep;
+    /// <summary>
+    /// Where the tumbler stands along ac_tumblerMuved, from 0 (lowered) to 1 (raised). Only the
+    /// tumbler animation that is running writes it.
+    /// </summary>
+    private float _tumblerStep;
+    private Coroutine _panelRoutine;
+    private Coroutine _tumblerRoutine;
     /// <summary>
     /// Index of the tool in use, set by ActivInstrument; NextInstrument reads the icon at
     /// _idInstrument + 1, which must exist.
@@ -60,12 +72,18 @@
     {
         c_borderAuto[0].StartGame();
         c_borderAuto[1].StartGame();
+        // A new round drops any panel or tumbler animation still running from the last one
+        // before the parts are put back.
+        StopTrack(ref _panelRoutine);
+        StopTrack(ref _tumblerRoutine);
         // Panels start at x -2.5, and each keeps its fixed height (0.71, 0.32, -0.08) in every
         // panel animation below.
         mh_instrumentSelection[0].localPosition = new Vector3(-2.5f, 0.71f, 0);
         mh_instrumentSelection[1].localPosition = new Vector3(-2.5f, 0.32f, 0);
         mh_instrumentSelection[2].localPosition = new Vector3(-2.5f, -0.08f, 0);
         mh_tumblerTransform.localPosition = new Vector3(0, 2, -6);
+        _panelStep = 0;
+        _tumblerStep = 0;
         mh_instrument[0].SetActive(false);
         mh_instrument[1].SetActive(false);
         mh_instrument[2].SetActive(false);
@@ -74,14 +92,15 @@
         // Only the first icon is unlocked here; the others open one at a time through
         // NextInstrument.
         c_instrumentCabina[0].Activ();
-        StartCoroutine("IEActivGame");
+        StartPanels(IEActivGame());
     }
     public void ActivInstrument(int id)
     {
         _idInstrument = id;
-        // StartCoroutine runs the coroutine at once up to its first yield, so the tool is shown
+        // Any panel animation still running, even the opening one, gives way to this one.
+        // StartCoroutine runs the new one at once up to its first yield, so the tool is shown
         // and started within this call.
-        StartCoroutine("IEActivInstrument");
+        StartPanels(IEActivInstrument());
     }
     public void NextInstrument()
     {
@@ -89,16 +108,16 @@
         // The finished icon is marked and the next is unlocked in the same call, before the panels
         // play forward to show them.
         c_instrumentCabina[_idInstrument + 1].Activ();
-        StartCoroutine("IENextInstrument");
+        StartPanels(IENextInstrument());
     }
     public void DoneWorkInstrument()
     {
         c_instrumentCabina[_idInstrument].UsedInstrument();
-        StartCoroutine("IEDoneWorkInstrument");
+        StartPanels(IEDoneWorkInstrument());
     }
     public void DiectivTumbler()
     {
-        StartCoroutine("IEDiectivTumbler");
+        StartTumbler(IEDiectivTumbler());
     }
     public void DoneWorkCabina()
     {
@@ -107,23 +126,49 @@
 
 
 
+    private void StopTrack(ref Coroutine routine)
+    {
+        if (routine != null) StopCoroutine(routine);
+        routine = null;
+    }
+    private void StartPanels(IEnumerator routine)
+    {
+        // One panel animation at a time: the new one replaces the old, which would otherwise keep
+        // moving the same panels.
+        StopTrack(ref _panelRoutine);
+        _panelRoutine = StartCoroutine(routine);
+    }
+    private void StartTumbler(IEnumerator routine)
+    {
+        StopTrack(ref _tumblerRoutine);
+        _tumblerRoutine = StartCoroutine(routine);
+    }
+    private void SetPanels(float step)
+    {
+        _panelStep = step;
+        mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(step), 0.71f, 0);
+        mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(step), 0.32f, 0);
+        mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(step), -0.08f, 0);
+    }
+    private void SetTumbler(float step)
+    {
+        _tumblerStep = step;
+        mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(step), -6);
+    }
+
     private IEnumerator IEActivGame()
     {
-        // This loop only waits about one second, timed by _step, before the panels move.
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
+        // This loop only waits about one second, on its own timer, before the panels move.
+        float wait = 0;
+        while (wait < 1)
+        {
+            wait += 1 * Time.deltaTime;
             yield return null;
         }
         C_Audio.f_PlayOneShot(45);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (_panelStep < 1)
+        {
+            SetPanels(Mathf.MoveTowards(_panelStep, 1, 1 * Time.deltaTime));
             yield return null;
         }
     }
@@ -145,81 +190,63 @@
                 c_screwdriver.StartGame();
                 break;
         }
-        // Playing the curves from 1 down to 0 reverses the forward panel motion.
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        // Playing the curves back toward 0 reverses the forward panel motion, starting from
+        // wherever the panels stand now.
+        while (_panelStep > 0)
+        {
+            SetPanels(Mathf.MoveTowards(_panelStep, 0, 1 * Time.deltaTime));
             yield return null;
         }
     }
     private IEnumerator IENextInstrument()
     {
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (_panelStep < 1)
+        {
+            SetPanels(Mathf.MoveTowards(_panelStep, 1, 1 * Time.deltaTime));
             yield return null;
         }
     }
     private IEnumerator IEDoneWorkInstrument()
     {
         C_Audio.f_PlayOneShot(26);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
-            yield return null;
-        }
-        // This loop pauses about 1.25 seconds between the panels going forward and coming back.
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += .8f * Time.deltaTime;
+        while (_panelStep < 1)
+        {
+            SetPanels(Mathf.MoveTowards(_panelStep, 1, 1 * Time.deltaTime));
+            yield return null;
+        }
+        // This loop pauses about 1.25 seconds, on its own timer, between the panels going forward
+        // and coming back.
+        float wait = 0;
+        while (wait < 1)
+        {
+            wait += .8f * Time.deltaTime;
             yield return null;
         }
         C_Audio.f_PlayOneShot(26);
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (_panelStep > 0)
+        {
+            SetPanels(Mathf.MoveTowards(_panelStep, 0, 1 * Time.deltaTime));
             yield return null;
         }
         // The tumbler rises only after the panels have come back, because this start sits at the
         // end of the coroutine.
-        StartCoroutine("IETumblerActiv");
+        StartTumbler(IETumblerActiv());
     }
     private IEnumerator IETumblerActiv()
     {
         C_Audio.f_PlayOneShot(45);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(_step), -6);
+        while (_tumblerStep < 1)
+        {
+            SetTumbler(Mathf.MoveTowards(_tumblerStep, 1, 1 * Time.deltaTime));
             yield return null;
         }
     }
     private IEnumerator IEDiectivTumbler()
     {
         C_Audio.f_PlayOneShot(45);
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(_step), -6);
+        while (_tumblerStep > 0)
+        {
+            SetTumbler(Mathf.MoveTowards(_tumblerStep, 0, 1 * Time.deltaTime));
             yield return null;
         }
         // The lever starts only once the tumbler has fully lowered.
@@ -229,5 +256,7 @@
     {
         // Cancels every coroutine on this component only; icons and tools keep their own.
         StopAllCoroutines();
+        _panelRoutine = null;
+        _tumblerRoutine = null;
     }
 }
